The duel leaderboard always shows ten rows. When the ranking data holds more than ten entries, the rest are silently dropped, even if the eleventh player has exactly the same result as the tenth and shares that rank. Players who are in the list then cannot find themselves on it.

The board should show every entry it is given, ranked by the same rules as today. A short list should still show ten rows, with the unused ones blank as they are now. Reopening the panel after the list has grown or shrunk must show the right number of rows.

The number ten is fixed in two places that have to agree. Awake clones the template ten times, names the clones item0 to item9 and stores them in items. SetData then loops from 0 up to but not including 10. Nothing connects that count to the length of DuelM.topInfo, and the comment above the cloning loop says outright that entries beyond the tenth are never shown. So the limit comes from how the panel is built, and the data has no say in it.

The cut is most awkward because of the ranking rule. The comment in SetData describes competition ranking, where rows with equal step, win and lose counts share a rank. Suppose the first nine entries all differ and the tenth and eleventh are equal. Both deserve rank 10, yet only the first of them gets a row. Which of the two is visible depends purely on array order, and that looks arbitrary to the player who is left out.

Take twelve entries. Under the present lines the loop stops after index 9, so entries 10 and 11 are never read and the panel gives no hint that they exist. Under the new lines the row count is Mathf.Max(MinRows, 12), which is 12. Two more rows named item10 and item11 are created, and the loop reaches both. If entry 10 ties with entry 9, it gets rank 10 as well, and a differing entry 11 gets rank 12, exactly as the comment's 1, 1, 3 example implies.

Now take four entries. The count is Mathf.Max(10, 4), so it stays 10, and indices 4 to 9 still receive null with a rank that keeps counting up, because the ranking branches are untouched. I want that to hold: the blank rows are part of how the board looks today, and DuelTopItem probably draws something deliberate for them. Making the board shrink to four rows would be a different visual decision, and nobody needs it to solve this problem.

The simplest fix would be to raise the constant in both loops to some larger number. I reject it because it only moves the cut-off and fills the panel with blank rows whenever the list is short. Creating rows in Awake from the length of topInfo is not enough either. Awake runs once per object, while SetData runs on every enable, and the close button only deactivates the panel. A list that grows between two openings would then index past the end of items and throw.

So the row count has to be settled in SetData, just before the rows are filled. I put that in one private method, ShowRows, which takes the wanted count, creates whatever is missing, switches each row on or off according to its index, and lays out the grid. The cloning code moves into CreateRow with the same steps in the same order: instantiate under the template's parent, name, activate, add DuelTopItem. Rows made later are therefore built just like the first ten.

Awake still calls ShowRows(MinRows) before anything else. That matters because SetData returns early when topInfo is null or not an array, and today the panel has ten laid-out rows even in that case. If row creation lived only in SetData, a panel opened before the data arrives would show no rows at all. Because ShowRows also repositions the grid, the separate Reposition call in Awake becomes redundant and can go.

Surplus rows are deactivated and kept. Going from twelve entries to four turns item10 and item11 off, and going back to twelve turns them on again without cloning anything. Destroying them would be the alternative, but Unity defers Destroy to the end of the frame, so the grid could still count the doomed children when it repositions. Stale content is not a concern with hidden rows, since the fill loop covers every index below the row count and so rewrites a row whenever it is shown again.

ShowRows remembers the last count in shownRows and returns at once if it has not changed. On the first opening, Awake calls SetData and OnEnable calls it again, so without that check the grid would be laid out several times for nothing. With it, an ordinary board of up to ten entries is laid out once, as at present, and again only when the number of rows really changes. The early return skips only creation and layout, and the data is still written to every row each time.

Two things about the scene have to be checked. The template's parent carries a UIGrid, but whether that grid sits inside a scrolling view is a matter of the prefab; if it does not, an eleventh row will probably run past the bottom of the frame and the layout needs adjusting there. The other is the grid's sorting setting: sorted by name, item10 would land right after item1. Appending children in index order is right for a grid that follows hierarchy order, and that is probably how this one is set up.

There is no upper limit on the number of rows. A very long array would clone many objects in a single frame, but the data comes from a top list, which is probably short, and any cap I chose here would bring back the same silent cut at another number. If the list ever becomes long enough to cause a hitch, recycling rows while scrolling would be the proper answer, and that is a separate piece of work.

A test should open the panel with four, ten and twelve entries and count the active rows, expecting 10, 10 and 12. It should then close the panel, change topInfo from twelve entries to four and back, and reopen each time, checking that the active count follows and that items never holds more than twelve objects. A tie across positions ten and eleven should give both rows rank 10 and the next differing row rank 12. Finally, a null topInfo on first opening should still leave ten laid-out rows and raise no exception.

@@ -1,9 +1,11 @@
 /*
- * Fills a fixed ten-row duel leaderboard from DuelM.topInfo. Awake clones the row template ten
- * times, attaches a DuelTopItem to each, sets the header labels, wires the close button and loads
- * the player's portrait. SetData then runs on Awake and on every enable. It gives each row its
- * entry, or null past the end of the array, and a rank under which rows sharing step, win and lose
- * counts share a rank.
+ * Fills the duel leaderboard from DuelM.topInfo, with one row per entry and never fewer than ten
+ * rows. Awake creates the first ten rows, sets the header labels, wires the close button and loads
+ * the player's portrait. SetData then runs on Awake and on every enable. It fits the number of rows
+ * to the array, then gives each row its entry, or null past the end of the array, and a rank under
+ * which rows sharing step, win and lose counts share a rank. Rows are clones of the template with a
+ * DuelTopItem attached. They are created when first needed and hidden, not destroyed, when the list
+ * gets shorter.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,25 +31,24 @@
 
     public UITexture icon;
 
+    /// <summary>
+    /// 最少显示的行数，数据不足时显示空行
+    /// </summary>
+    private const int MinRows = 10;
+
+    // Every row created so far, in display order. Only the first shownRows of them are active.
     private List<GameObject> items = new List<GameObject>();
+
+    private int shownRows = 0;
 
     void Awake()
     {
-        // These ten clones are the only rows, and SetData indexes them 0 to 9, so entries beyond
-        // the tenth are never shown.
-        for (int i = 0; i < 10; i++)
-        {
-            GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab, itemPrefab.transform.parent);
-            item.name = "item" + i;
-            item.SetActive(true);
-            item.AddComponent<DuelTopItem>();
-            items.Add(item);
-        }
+        // SetData returns early while there is no ranking data, so the minimum rows are created
+        // here to keep the panel from opening empty.
+        ShowRows(MinRows);
 
         roundLabel.text = string.Format(L.DuelTop_1, Logic.DuelM.GetDeulStep());
         rankLabel.text = string.Format(L.DuelTop_2);
-
-        itemPrefab.transform.parent.GetComponent<UIGrid>().Reposition();
 
         SetData();
         closeBtn.GetComponent<CButton>().ClickHandler += (GameObject sender) =>
@@ -74,13 +75,18 @@
         LPCValue v = Logic.DuelM.topInfo;
         if (v == null || !v.IsArray)
             return;
+
+        // The list can change length between two openings, so the rows are fitted to it every time.
+        int rowCount = Mathf.Max(MinRows, v.AsArray.Count);
+        ShowRows(rowCount);
+
         // Competition ranking: minRank is the rank of the current tie group and step counts the
         // rows in it. For rows (3,5,1), (3,5,1), (2,4,2) the ranks come out 1, 1, 3. Row 0 takes
         // 0+1. Row 1 matches, so step rises to 2 and the rank stays 1. Row 2 differs, so the rank
         // jumps to 1+2.
         int minRank = 0;
         int step = 1;
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < rowCount; i++)
         {
             LPCValue data = null;
             if (i < v.AsArray.Count)
@@ -110,4 +116,36 @@
             item.GetComponent<DuelTopItem>().SetData(data, minRank);
         }
     }
+
+    /// <summary>
+    /// 显示指定数量的行，不足时创建，多余时隐藏
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        // The layout depends only on the number of active rows.
+        if (count == shownRows)
+            return;
+
+        while (items.Count < count)
+            items.Add(CreateRow(items.Count));
+
+        // Surplus rows are kept for the next longer list and only switched off.
+        for (int i = 0; i < items.Count; i++)
+            items[i].SetActive(i < count);
+
+        shownRows = count;
+        itemPrefab.transform.parent.GetComponent<UIGrid>().Reposition();
+    }
+
+    /// <summary>
+    /// 由模板创建一行
+    /// </summary>
+    private GameObject CreateRow(int index)
+    {
+        GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab, itemPrefab.transform.parent);
+        item.name = "item" + index;
+        item.SetActive(true);
+        item.AddComponent<DuelTopItem>();
+        return item;
+    }
 }
